The ER command log drops information silently. A parameter with count 0 shows its name and nothing else, and so does one whose multi_flag is neither 0 nor 1 when it has no data list. When a data list is present, a non-zero multi_flag is passed over without a word. Someone reading the log cannot tell an empty parameter from one the display could not handle. The log should say why a value is missing, mention a multi_flag that was passed over, and close with totals per kind of display that account for every parameter. Existing lines keep their text and order.

The loop in disp_DshERCmd prints the name of each parameter first and only then decides what else to show. If the entry's count is 0 it continues at once. Otherwise it tries three displays in order: a single value when multi_flag is 0 and there is no sub_list entry, a list of values when there is a sub_list entry, and nested parameters when multi_flag is 1. The chain ends there, so anything that matches none of the three falls through without output.

That leaves two quite different situations looking identical in the log. An entry with count 0 has nothing to show, which is probably ordinary. An entry with a non-zero count, no sub_list entry and a multi_flag of, say, 2 has something that the display does not know how to present. Both produce one cpname line and then move on to the next parameter. For a dump whose purpose is to show what a command carries, the second case is the one a reader most needs to notice.

There is a quieter omission in the middle branch. A non-null sub_list entry wins whatever multi_flag says, so an entry flagged 1 is shown as a data list and the flag never appears. I do not want to change that precedence, because it may well be what the code that fills these structures relies on; that would have to be checked separately. What I can do safely is log the flag when it is not 0, so the choice can be seen.

Take an entry at index 3 named LOTID with count 0. Today it gives "3. cpname = LOTID" and nothing more. With the new lines the same name line is followed by "no value (count = 0)". Now take the same entry with count 2, multi_flag 2 and a null sub_list entry. Today the output is again just the name line. Afterwards it is followed by "value not shown: count = 2, multi_flag = 2", which tells the reader exactly which combination was not handled.

The totals come from five counters, one per outcome: single value, data list, nested parameters, empty and not shown. Each pass through the loop raises exactly one of them, because the count check leaves the pass early and the branches form a single if/else chain with a final else. Their sum is therefore equal to info.count after a full run. For a long command this lets a reader see from the last few lines whether anything was left undisplayed, without scanning every entry.

I considered treating an unknown multi_flag as a single value and formatting para_list[0] anyway. That would fill the gap with a guess: the value, format and size there may not mean what the single display assumes, and a misleading value is worse than an honest line. Throwing is also wrong for a method that only logs. I also leave the three displays inline instead of splitting them into methods, since the gap lies in what happens between them and not in how each one prints.

The comments have to move with the behaviour. One says that an entry with count 0 shows only its name, and another says that nothing more is printed in any other case; both become false, so I reword them. The visible effect is limited to extra lines: the explanatory ones under some parameters, and a summary block before the closing blank line. The existing texts stay as they are and in the same order, although anything that reads this log by line position would notice the shift.

A test should capture the logged lines for a command with one entry of each kind: count 0, a single value, a data list with multi_flag 0, a data list with multi_flag 1, nested parameters, and multi_flag 2 without a data list. It should pin the explanatory line for the first and last, the flag line on the second data list only, and totals of 1, 2, 1, 1 and 1. A command with count 0 is worth a case too: every total is then 0 and the blank line still comes last.

@@ -22,27 +22,42 @@
             OutLog ("    command    = " + info.cmd);
             OutLog ("    para count = " + info.count.ToString());
             int cnt;
+            // Exactly one of these goes up for each parameter, so together they make para count.
+            int singles = 0;
+            int data_lists = 0;
+            int para_lists = 0;
+            int empties = 0;
+            int unknowns = 0;
 
             for (int i = 0; i < info.count; i++)
             {
                 // The name always comes from para_list[0] and is printed before the count check,
-                // so an entry with count 0 shows only its name.
+                // so an entry with count 0 shows its name and a line saying that it has no value.
                 OutLog ("      " + i.ToString() + ". cpname = " + info.list[i].para_list[0].name);
                 cnt = info.list[i].count;
                 if (cnt == 0)
+                {
+                    empties++;
+                    OutLog ("         no value (count = 0)");
                     continue;
+                }
                 // The branches are tried in order. With multi_flag 0 and no sub_list entry, one
                 // value is shown. Any non-null sub_list entry comes next, even when multi_flag is
-                // 1. Only after that does multi_flag 1 read mlist. In any other case nothing more
-                // is printed.
+                // 1, and a multi_flag other than 0 is then logged with it. Only after that does
+                // multi_flag 1 read mlist. In any other case a line gives count and multi_flag
+                // in place of a value.
                 if (info.list[i].multi_flag == 0 && info.sub_list[i] == null)
                 {
+                    singles++;
                     string data;
                     data = DshLib.DshPtrToFmtDataString(info.list[i].para_list[0].value, info.list[i].para_list[0].format, info.list[i].para_list[0].size);
                     OutLog ("         cpval  = " + data);
                 }
                 else if (info.sub_list[i] != null)
                 {
+                    data_lists++;
+                    if (info.list[i].multi_flag != 0)
+                        OutLog ("         multi_flag = " + info.list[i].multi_flag.ToString() + ", only multi data shown");
                     OutLog ("         multi data count = " + info.sub_list[i].count.ToString());
                     for (int j = 0; j < info.sub_list[i].count; j++)
                     {
@@ -53,6 +68,7 @@
                 }
                 else if (info.list[i].multi_flag == 1)
                 {
+                    para_lists++;
                     OutLog("         multi para count = " + info.mlist[i].count.ToString());
                     for (int j = 0; j < info.mlist[i].count; j++)
                     {
@@ -62,7 +78,18 @@
                         OutLog ("            cpval  = " + data);
                     }
                 }
+                else
+                {
+                    unknowns++;
+                    OutLog ("         value not shown: count = " + cnt.ToString() + ", multi_flag = " + info.list[i].multi_flag.ToString());
+                }
             }
+            OutLog ("    summary");
+            OutLog ("      single value = " + singles.ToString());
+            OutLog ("      multi data   = " + data_lists.ToString());
+            OutLog ("      multi para   = " + para_lists.ToString());
+            OutLog ("      no value     = " + empties.ToString());
+            OutLog ("      not shown    = " + unknowns.ToString());
             OutLog ("");
         }
     }
